A recipe page shows only how many of each ingredient a potion needs. A player who is partway through gathering them has to compare the page with their own stock and do the sums. We want a page to be able to show, on each ingredient slot, how many of the needed amount are already collected, for example 1/2, and to tell the screen whether the whole recipe is covered. Surplus should not push a slot past its requirement. Screens that supply no progress must look exactly as they do now, and showing a new recipe must start again from plain counts.

The Recipe setter takes one count per ingredient and packs the non-zero ones into consecutive slots. Its own comment gives the case: {0,2,0,1} puts "2" with sprite 1 in slot 0 and "1" with sprite 3 in slot 1. What reaches the screen is the requirement and nothing else. There is no way to hand the page what the player already has, so the comparison is left to the player's head.

The awkward part is the packing. Once the setter has run, slot 1 stands for ingredient 3, but nothing in the page remembers that. Code outside could write to recipeLabels directly, since the slots are public, but it would have to repeat the packing rule to find the right label, and the two copies could drift apart. The page owns that mapping, so the page should be the one to lay progress over it.

I therefore keep the counts last given to Recipe and add a write-only CollectedIngredients setter, indexed by ingredient just as Recipe is. It walks the remembered counts in the same order, skips anything not needed, and advances the slot index only for needed ingredients, so it lands on the labels the packing chose. I copy the array instead of holding the reference, because a caller that reuses its buffer afterwards would otherwise shift the mapping under slots that are already drawn. The field is private and marked NonSerialized: it is runtime state of a Serializable class and has no business in a scene or prefab.

With recipe {0,2,0,1} and a player holding {3,1,0,1}, today's page reads "2" and "1", and there is nowhere to pass the holdings. With the new setter slot 0 reads "1/2" and slot 1 reads "1/1"; the three of ingredient 0 are ignored because the recipe does not need it. IsRecipeCollected is false, since one of ingredient 1 is still missing. With holdings {0,5,0,1} the labels become "2/2" and "1/1" and IsRecipeCollected turns true. The five is capped at two, because "5/2" reads like a mistake and says nothing useful about this potion.

I considered an extra tick mark or a colour per finished slot. Either would need new references or colours set up for every page, and a changed tint would have to be restored when the next recipe arrives. Text on the existing labels needs no new wiring. The cost is a wider string, so whether "2/2" fits the label rectangles still has to be checked in the prefab.

Several edges need a decision. Assigning null brings the plain counts back, which gives a screen a way to switch progress off. A holdings array shorter than the recipe counts as none for the missing entries, and a negative entry is clamped to zero. If no recipe has been shown yet there are no slots to label, so the setter leaves the labels alone and the recipe is not reported as collected. A recipe that needs nothing is not reported as collected either, since "covered" would be a strange thing to say of an empty page.

Assigning Recipe resets IsRecipeCollected, and the slot filling that follows writes plain counts as before. Progress thus belongs to the recipe on display, and a caller supplies it after the recipe, not before. RecipesLibraryGraphic holds an array of these pages in recipeSlots, and it is probably the natural place to pass holdings in later. Until something does, a page behaves as it does now, because the new setter is the only thing that writes the progress form. A null Recipe also still fails with the same kind of exception, now at the copy.

A test should set {0,2,0,1} and pin the plain labels first, then check both holdings above for their texts and for IsRecipeCollected. It should go on to assign null and expect "2" and "1" again, and show a second recipe after full progress, expecting plain counts and a false flag. One more case worth pinning is altering the caller's recipe array after assigning it: progress must still land on the slots that were drawn.

@@ -2,7 +2,8 @@
  * Drives the UI of one recipe page. The IsActive setter swaps the active and inactive roots and
  * turns the selection toggle on or off with them. Write-only setters fill the label, icon,
  * colours, score and ingredient slots from DataManager.GraphicResources and colorMap. Animator
- * triggers and a bool play the press, confirm, in and out transitions.
+ * triggers and a bool play the press, confirm, in and out transitions. Collected counts can be laid
+ * over the ingredient slots as progress ("1/2"); they last until the next recipe is shown.
  */
 using System;
 using TMPro;
@@ -25,6 +26,10 @@
 	public Image[] recipeImages;
 	public RectTransform[] recipeIngredientRoot;
 	public Animator anima;
+
+	// The counts last given to Recipe, needed to find the slot each ingredient was packed into.
+	[NonSerialized]
+	private int[] shownRecipe;
 
 	public int Index { get; set; }
 
@@ -75,6 +80,9 @@
 		set {
 			int i;
 			int j = 0;
+			// Copied, so that a caller reusing its array cannot shift the slots already drawn.
+			shownRecipe = (int[])value.Clone();
+			IsRecipeCollected = false;
 			// Non-zero counts are packed into consecutive slots while the sprite follows the
 			// ingredient index: {0,2,0,1} shows slot 0 as "2" with sprite 1 and slot 1 as "1" with
 			// sprite 3.
@@ -90,6 +98,43 @@
 			for(; j < recipeIngredientRoot.Length; j++) {
 				recipeIngredientRoot[j].gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when the last CollectedIngredients covered every ingredient of the recipe on display.
+	/// </summary>
+	public bool IsRecipeCollected { get; private set; }
+
+	/// <summary>
+	/// Shows the progress on the recipe on display, as "1/2" in each slot. Indexed by ingredient like
+	/// Recipe and to be set after it; null brings the plain counts back.
+	/// </summary>
+	public int[] CollectedIngredients {
+		set {
+			IsRecipeCollected = false;
+			if(shownRecipe == null) {
+				return;
+			}
+			int j = 0;
+			bool complete = value != null;
+			// Walks the recipe in the order Recipe packs it, so j is the slot of ingredient i.
+			for(int i = 0; i < shownRecipe.Length; i++) {
+				int needed = shownRecipe[i];
+				if(needed > 0) {
+					if(value == null) {
+						recipeLabels[j].text = needed.ToString();
+					} else {
+						// Surplus is capped, and an ingredient beyond the end of value counts as none.
+						int collected = i < value.Length ? Mathf.Clamp(value[i], 0, needed) : 0;
+						recipeLabels[j].text = collected + "/" + needed;
+						complete &= collected == needed;
+					}
+					j++;
+				}
+			}
+			// A recipe that needs nothing is not reported as collected.
+			IsRecipeCollected = complete && j > 0;
 		}
 	}
 
